Seven of the hit methods in BianfuHit each carry their own full copy of the code that reports a hit in a network game: the check for Bianfu_lianwang and NetMgr.isNetGame, the hit_youhuatime value, the three state integers and the Do_HitEnemy call. Any adjustment to what a hit reports has to be made seven times, and a missed copy would leave one hit kind out of step with the rest. Please have that reporting defined once. Every hit must keep its animation, recorded hit kind and message exactly as today, and hits that report nothing must stay silent.

Each of the seven methods ends in the same passage. It checks that the object has a Bianfu_lianwang and that NetMgr.isNetGame is true, sets hit_youhuatime to 0.1, casts the three component states to integers, and calls NetMgr.Instance.Do_HitEnemy with a HeroState and a Vector3 built from 0, y and z. I have compared the copies in Houzihit2, Houzihit3, Houzihit10, Houzihitfukong, Houzihit6, Houzihit7 and Houzihitxiapi, and the statements do not differ from one to the next.

That is the real cost here. The part that belongs to a given hit is two or three lines: which clip it rewinds, under what condition, and which Hero_Hit value it records. The eight lines of reporting that follow bury it. If someone changes the 0.1 or the vector in six places and forgets the seventh, the program still compiles and runs, and only one hit kind behaves differently in a network game. That is a hard mistake to spot by playing.

So I want one private method, SendHitToNet, that holds the check, the timer and the send, and I want the seven methods to finish by calling it. It takes no parameters, because everything it needs is already on the object: the animation and attack states on their components, and the hit state, y and z on this class. Passing the hit kind in would open the possibility of sending something other than what was just recorded.

I considered going further and folding the whole hit into one method that takes a kind, a clip name and a start time. The rewinding rules argue against it. Houzihit2 sets beiji02 to 0.15 every time, Houzihit6 and Houzihit7 set their clips to zero every time, and Houzihit3, Houzihit10, Houzihitfukong and Houzihitxiapi rewind only when the same kind is already recorded. A shared method would need a flag for that, and each call would read worse than the two lines it stands for. The reporting has no such variation, so that is where I stop.

I also considered leaving the check in each method and sharing only the send. That would still leave seven copies of the condition, which is as easy to get wrong as the rest. With the check inside the shared method, a hit method only has to say that it reports, and the shared method decides whether there is anybody to report to.

Order matters in one respect. The states are read when the message is built, so the call has to come after the new hit kind is assigned. Today that holds because the passage sits below the assignment, and a comment in Houzihit2 points it out. Once the reading happens elsewhere, that rule belongs on the method itself, so its summary says to call it last and why. The comment in Houzihit2 goes, since it would describe code that no longer stands there.

The vertical value needs the same care. Houzihit2 and Houzihit3 set y to zero before sending, while the other five send y as it stands. It is tempting to move the reset into the shared method and treat all seven alike, but that would change what five hit kinds send. A launch such as hitfukong probably depends on a y set beforehand. I therefore keep the two resets in their own methods, just ahead of the call, and let SendHitToNet use whatever y holds.

Take a concrete case: a network game, an object with Bianfu_lianwang, guagou false, y at 3 and z at 1.5. Under the present lines Houzihit2 records hit2, sets y to 0, sets hit_youhuatime to 0.1 and sends the vector (0, 0, 1.5) with hit2 as the third integer. Under the new lines it records hit2, sets y to 0, and SendHitToNet sets the same 0.1 and sends the same vector and the same integer.

With the same starting values Houzihit10 shows the other branch. Today it leaves y alone and sends (0, 3, 1.5) with hit10. Afterwards it still leaves y alone, and the shared method builds (0, 3, 1.5) with hit10. If NetMgr.isNetGame is false, or the object has no Bianfu_lianwang, both versions record the hit and then touch neither the timer nor NetMgr.

Inside the shared method I fetch Bianfu_lianwang once into a local, then return early when it is missing or the game is not networked. The present condition already uses the component as a boolean, so negating it relies on the same Unity conversion. The component is still tested before NetMgr.isNetGame, and the timer is still set before the states are read, so the sequence of effects does not move.

There is one small difference in how the hit state is obtained. The copies go through gameObject.GetComponent<BianfuHit>().state, which on an object with one BianfuHit is simply this component's own field, so I read state directly. The two could diverge only if an object carried two BianfuHit components, and in that case the component that took the hit is the one whose state should go out. I expect no object is set up that way.

The hits that send nothing stay as they are. Houzifangyuzhongshouji sets its two states and rewinds its clip, and gets no call to the new method; the same goes for Houzihitdazhao, whose summary says no network message is sent. It would now be easy to make them report, but that would put messages on the network that are not sent today, and whether the receiving side expects them would have to be checked first. That is a separate decision from removing the repetition.

Callers should notice nothing. The public methods keep their names, their empty parameter lists and their void return, so a plain Houzihit2() call elsewhere in the class keeps compiling and doing the same thing. Other code sets fields such as nv1 and wupin on this component from outside, and those are not involved. Because the class is partial, I do have to check that no other part already declares a member called SendHitToNet. The header comment also needs a small correction so that it says where the reporting now happens.

A test should pin the message for each of the seven kinds: one send per call, the right hit integer, a timer of 0.1, and a vector whose middle value is 0 for Houzihit2 and Houzihit3 but the preset y for the other five. It should also confirm that nothing is sent when the game is not networked, when Bianfu_lianwang is absent, or from Houzihitdazhao and Houzifangyuzhongshouji. Calling two different hits in a row is worth including, because a send placed before the assignment would show up there as the earlier kind.

@@ -2,9 +2,10 @@
  * Each public method puts the object's BianfuAnimation into its hit state and records one hit kind
  * in this class's state field. All but the two fangyu methods return at once when guagou is set.
  * Most also rewind a named Animation clip, some every time and some only when the same hit kind is
- * already active, so only a repeated hit replays. In a network game, on objects that also carry
- * Bianfu_lianwang, seven of them then set hit_youhuatime to 0.1 and send the three component
- * states as integers to NetMgr.Do_HitEnemy with a vector built from y and z.
+ * already active, so only a repeated hit replays. Seven of them finish with SendHitToNet, which,
+ * in a network game and on objects that also carry Bianfu_lianwang, sets hit_youhuatime to 0.1
+ * and sends the three component states as integers to NetMgr.Do_HitEnemy with a vector built
+ * from y and z.
  */
 using UnityEngine;
 using ralretix;
@@ -22,20 +23,11 @@
         gameObject.GetComponent<Animation>()["beiji02"].time=0.15f;
         state = Hero_Hit.hit2;
 
-        // y is zeroed before the send, so the vector built below always has 0 as its middle
-        // component here; Houzihit10 and the later methods do not reset it and send whatever y
-        // already holds.
+        // y is zeroed before the send, so the vector SendHitToNet builds always has 0 as its
+        // middle component here; Houzihit10 and the later methods do not reset it and send
+        // whatever y already holds.
         y = 0f;
-        if (this.gameObject.GetComponent<Bianfu_lianwang>() && NetMgr.isNetGame)
-        {
-            gameObject.GetComponent<Bianfu_lianwang>().hit_youhuatime = 0.1f;
-            // The three states are read after the assignments above, so the message carries the
-            // new hit kind, not the one that was active before this call.
-            int anim = (int)gameObject.GetComponent<BianfuAnimation>().state;
-            int attack = (int)gameObject.GetComponent<BianfuAttack>().state;
-            int hit = (int)gameObject.GetComponent<BianfuHit>().state;
-            NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(anim, attack, hit), new Vector3(0, y, z));
-        }
+        SendHitToNet();
     }
     public void Houzihit3()
     {
@@ -47,14 +39,7 @@
         state = Hero_Hit.hit3;
 
         y = 0f;
-        if (this.gameObject.GetComponent<Bianfu_lianwang>() && NetMgr.isNetGame)
-        {
-            gameObject.GetComponent<Bianfu_lianwang>().hit_youhuatime = 0.1f;
-            int anim = (int)gameObject.GetComponent<BianfuAnimation>().state;
-            int attack = (int)gameObject.GetComponent<BianfuAttack>().state;
-            int hit = (int)gameObject.GetComponent<BianfuHit>().state;
-            NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(anim, attack, hit), new Vector3(0, y, z));
-        }
+        SendHitToNet();
     }
     public void Houzihit10()
     {
@@ -62,14 +47,7 @@
         gameObject.GetComponent<BianfuAnimation>().state = BianfuAnimation.Hero_State.hit;
         if (state == Hero_Hit.hit10) gameObject.GetComponent<Animation>()["beiji10"].time = 0f;
         state = Hero_Hit.hit10;
-        if (this.gameObject.GetComponent<Bianfu_lianwang>() && NetMgr.isNetGame)
-        {
-            gameObject.GetComponent<Bianfu_lianwang>().hit_youhuatime = 0.1f;
-            int anim = (int)gameObject.GetComponent<BianfuAnimation>().state;
-            int attack = (int)gameObject.GetComponent<BianfuAttack>().state;
-            int hit = (int)gameObject.GetComponent<BianfuHit>().state;
-            NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(anim, attack, hit), new Vector3(0, y, z));
-        }
+        SendHitToNet();
     }
     public void Houzihitfukong()
     {
@@ -79,14 +57,7 @@
         // kind, so hitfukong followed by hitxiapi does not rewind the clip.
         if (state == Hero_Hit.hitfukong) gameObject.GetComponent<Animation>()["beiji_tiao"].time=0f;
         state = Hero_Hit.hitfukong;
-        if (this.gameObject.GetComponent<Bianfu_lianwang>() && NetMgr.isNetGame)
-        {
-            gameObject.GetComponent<Bianfu_lianwang>().hit_youhuatime = 0.1f;
-            int anim = (int)gameObject.GetComponent<BianfuAnimation>().state;
-            int attack = (int)gameObject.GetComponent<BianfuAttack>().state;
-            int hit = (int)gameObject.GetComponent<BianfuHit>().state;
-            NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(anim, attack, hit), new Vector3(0, y, z));
-        }
+        SendHitToNet();
     }
     public void Houzihit6()
     {
@@ -96,14 +67,7 @@
         // Houzihit7 does for beiji07.
         gameObject.GetComponent<Animation>()["beiji06"].time = 0f;
         state = Hero_Hit.hit6;
-        if (this.gameObject.GetComponent<Bianfu_lianwang>() && NetMgr.isNetGame)
-        {
-            gameObject.GetComponent<Bianfu_lianwang>().hit_youhuatime = 0.1f;
-            int anim = (int)gameObject.GetComponent<BianfuAnimation>().state;
-            int attack = (int)gameObject.GetComponent<BianfuAttack>().state;
-            int hit = (int)gameObject.GetComponent<BianfuHit>().state;
-            NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(anim, attack, hit), new Vector3(0, y, z));
-        }
+        SendHitToNet();
     }
     public void Houzihit7()
     {
@@ -111,14 +75,7 @@
         gameObject.GetComponent<BianfuAnimation>().state = BianfuAnimation.Hero_State.hit;
         gameObject.GetComponent<Animation>()["beiji07"].time = 0f;
         state = Hero_Hit.hit7;
-        if (this.gameObject.GetComponent<Bianfu_lianwang>() && NetMgr.isNetGame)
-        {
-            gameObject.GetComponent<Bianfu_lianwang>().hit_youhuatime = 0.1f;
-            int anim = (int)gameObject.GetComponent<BianfuAnimation>().state;
-            int attack = (int)gameObject.GetComponent<BianfuAttack>().state;
-            int hit = (int)gameObject.GetComponent<BianfuHit>().state;
-            NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(anim, attack, hit), new Vector3(0, y, z));
-        }
+        SendHitToNet();
     }
     public void Houzihitxiapi()
     {
@@ -126,14 +83,7 @@
         gameObject.GetComponent<BianfuAnimation>().state = BianfuAnimation.Hero_State.hit;
         if (state == Hero_Hit.hitxiapi) gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
         state = Hero_Hit.hitxiapi;
-        if (this.gameObject.GetComponent<Bianfu_lianwang>() && NetMgr.isNetGame)
-        {
-            gameObject.GetComponent<Bianfu_lianwang>().hit_youhuatime = 0.1f;
-            int anim = (int)gameObject.GetComponent<BianfuAnimation>().state;
-            int attack = (int)gameObject.GetComponent<BianfuAttack>().state;
-            int hit = (int)gameObject.GetComponent<BianfuHit>().state;
-            NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(anim, attack, hit), new Vector3(0, y, z));
-        }
+        SendHitToNet();
     }
     /// <summary>
     /// Only the two states change here: no clip time is touched and no network message is sent,
@@ -161,4 +111,22 @@
         gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time = 0f;
         state = Hero_Hit.fangyuzhongshouji;
     }
+    /// <summary>
+    /// Sends the hit that has just been recorded to NetMgr.Do_HitEnemy. Outside a network game, or
+    /// on an object without Bianfu_lianwang, it does nothing.
+    /// Call it last in a hit method: the three states, y and z are read here, so a call made before
+    /// the assignments would send the previous hit kind.
+    /// </summary>
+    private void SendHitToNet()
+    {
+        Bianfu_lianwang lianwang = gameObject.GetComponent<Bianfu_lianwang>();
+        if (!lianwang || !NetMgr.isNetGame) return;
+
+        lianwang.hit_youhuatime = 0.1f;
+        int anim = (int)gameObject.GetComponent<BianfuAnimation>().state;
+        int attack = (int)gameObject.GetComponent<BianfuAttack>().state;
+        int hit = (int)state;
+        // y goes out as it stands; a hit that must not carry a vertical part zeroes it first.
+        NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(anim, attack, hit), new Vector3(0, y, z));
+    }
 }
